Resuming from the pause menu makes sure the press that chose the entry is not also picked up by gameplay. The other ways out of the pause menu do not: restarting from the checkpoint, confirming a level restart and confirming an exit all lift the pause with that press still live, so the player can act on it by accident. The checkpoint restart also leaves the menu selection where it was, unlike the two confirmed actions. Every way out should swallow the press, and a checkpoint restart should put the menu back on its first entry.

Four actions here end the pause: ResumeGame, RestartCheckpoint, YesRestartGame and YesExitGame. Each sets PauseControllerScript.paused to false and Time.timeScale to 1 with its own copy of those two statements. Only ResumeGame goes on to call Input.ResetInputAxes, and its comment says why: the press that resumed play must not also be read by gameplay. That reason holds just as well for the other three, and none of them makes the call.

The checkpoint restart is where this hurts most. It calls CheckpointManagerScript.RestartToLastCheckpoint and then unpauses, so play probably carries on straight away with the player standing at the checkpoint. The press that picked the entry is still down in that frame. Any script that updates after the menu and checks the paused flag finds the game running and the button pressed, and if that button is also bound to a gameplay action, the player performs it at the moment of respawn.

The two confirmed actions have a narrower form of the same problem. Application.LoadLevel does not swap the scene on the spot, and the comment in YesRestartGame already says that the statements after it still run in that frame. So the pause is lifted while the old level is still alive, and its remaining scripts can react to the confirming press before the load takes effect. A stray sound or shot in that frame is a small thing, but it is wrong for the same reason, and leaving it would keep the actions inconsistent.

There is a second gap in RestartCheckpoint. YesRestartGame and YesExitGame both set PauseMenuControllerScript.selected to 0 and menuState to PauseMenu, while the checkpoint action touches neither. Unless the menu controller resets the selection itself when a pause begins, which I still have to check, the next pause opens with the checkpoint entry highlighted. A player who pauses and quickly confirms, expecting the first entry, is then thrown back to the checkpoint again.

Take a concrete case in which selected is 1 when the checkpoint entry is chosen and the confirm button is down. Under the present lines, after the action paused is false, timeScale is 1, selected is still 1 and the button still reads as pressed. Under the new lines paused is false and timeScale is 1 as before, but selected is 0, menuState is PauseMenu and the input has been cleared, so a gameplay script that polls later in the same frame sees nothing.

For a confirmed exit with selected at 1, the present lines already leave selected at 0, menuState at PauseMenu, paused at false and timeScale at 1. The only difference afterwards is the input: today the confirming press survives for the rest of the frame, and with the change it does not. The confirmed level restart differs in the same single respect, and it still clears the checkpoints last.

The smallest fix would be to paste Input.ResetInputAxes into three more methods. I do not want that, because separate copies of the unpause statements are how the omission came about in the first place. One private method, LeavePause, that clears the flag, restores the time scale and resets the input makes it hard to do one without the others. A second one, ResetMenu, holds the selection and state pair that the confirmed actions share and the checkpoint action lacks.

I keep the two methods apart on purpose. ResumeGame does not touch the selection today, and although resuming is probably the first entry anyway, nothing about this problem calls for changing it. So ResumeGame calls only LeavePause and does exactly what it does now, in the same order, while the other three call both. Folding everything into one method would quietly give resume a new side effect.

Clearing the input inside Action, for every entry, is another option I reject. Action also runs entries that only open a confirmation, and there the menu stays up and keeps reading input itself. Resetting the axes at that point might disturb how the menu controller tracks a held direction or button, which would need checking. The fault belongs to leaving the pause, so that is where the remedy goes.

Order matters in a few places and I keep it. RestartToLastCheckpoint still runs before the pause is lifted, and LoadLevel still comes first in both confirmed actions. The comment in YesRestartGame explains that PauseControllerScript.Start would pause again if the static flag were still true; that stays valid, but the clearing now happens through LeavePause, so the comment should say so. One difference I notice and leave alone is that YesExitGame does not clear the checkpoints while YesRestartGame does. That may be deliberate, and it is a separate question from the press.

For callers, nothing changes in shape. The menu controller still calls Action on the yes and no options, the tests still set actionFn by name, and SendMessage still finds the same method names. The new methods are private and static, since they touch only static state, and no action name needs to change. What a caller can notice is limited to the cleared input on three actions and the menu reset after a checkpoint restart.

A test should set selected to something other than 0 and run RestartCheckpoint through Action, then assert that selected is 0, menuState is PauseMenu, paused is false and timeScale is 1. If the test setup can observe input being reset, it should check that for all four leaving actions, because that is the rule being fixed. It is also worth pinning that ResumeGame leaves selected untouched, so that nobody later merges the two methods without noticing.

@@ -1,7 +1,8 @@
 /*
  * A pause-menu entry: while selected its text is blue and its font eases up to maxSize, otherwise
  * white and easing down to minSize. Action runs the method named in actionFn, such as resuming,
- * restarting or opening a yes/no confirmation.
+ * restarting or opening a yes/no confirmation. Every action that ends the pause does so through
+ * LeavePause, which also swallows the press that chose the entry.
  */
 using UnityEngine;
 
@@ -63,23 +64,40 @@
 		}
 	}
 	
+	// Ends the pause. Every action that leaves the pause menu goes through here, so that none of
+	// them can lift the pause and leave the press that chose the entry behind.
+	private static void LeavePause(){
+		PauseControllerScript.paused = false;
+		Time.timeScale = 1;
+		// The press is still live for the rest of this frame, and scripts that update after the
+		// menu already see an unpaused game. Clearing the input axes keeps gameplay from reading it.
+		Input.ResetInputAxes();
+	}
+	
+	// Puts the menu back on the first entry of the main pause page, so that the next pause does
+	// not open on the entry that was chosen last. Both values are static and outlive a level load.
+	private static void ResetMenu(){
+		PauseMenuControllerScript.selected = 0;
+		PauseMenuControllerScript.menuState = PauseMenuControllerScript.PauseMenuStates.PauseMenu;
+	}
+	
 	public void Action(){
 		SendMessage(actionFn, this);
 	}
 	
 	void ResumeGame()
     {
-        PauseControllerScript.paused = false;
-        Time.timeScale = 1;
-        // Clears input axes so the press that resumed play is not also read by gameplay.
-        Input.ResetInputAxes();
+        // The menu selection is left as it is; only the pause ends.
+        LeavePause();
     }
 	void RestartCheckpoint()
     {
 		CheckpointManagerScript.RestartToLastCheckpoint();
 
-        PauseControllerScript.paused = false;
-        Time.timeScale = 1;
+        // Without the menu reset, the next pause could open on this entry and a quick confirm
+        // would send the player back to the checkpoint again.
+        LeavePause();
+        ResetMenu();
 
     }
 	void RestartLevel(){
@@ -88,14 +106,13 @@
 	}
 	
 	void YesRestartGame(){
-		// The following lines still run this frame; clearing the static paused flag matters
-		// because PauseControllerScript.Start pauses again if it is still true.
+		// The following lines still run this frame, while the old level is alive. LeavePause has
+		// to clear the static paused flag because PauseControllerScript.Start pauses again if it
+		// is still true, and it keeps the old level from reacting to the confirming press.
 		Application.LoadLevel(Application.loadedLevel);
 		
-		PauseControllerScript.paused = false;
-		Time.timeScale = 1;
-		PauseMenuControllerScript.selected = 0;
-		PauseMenuControllerScript.menuState = PauseMenuControllerScript.PauseMenuStates.PauseMenu;
+		LeavePause();
+		ResetMenu();
 		CheckpointManagerScript.ClearCheckpoints();
 	}
 	
@@ -112,10 +129,10 @@
 		
 		Application.LoadLevel("MainMenu");
 			
-		PauseControllerScript.paused = false;
-		Time.timeScale = 1;
-		PauseMenuControllerScript.selected = 0;
-		PauseMenuControllerScript.menuState = PauseMenuControllerScript.PauseMenuStates.PauseMenu;
+		// As in YesRestartGame, the old level still runs for the rest of this frame, so the
+		// confirming press has to be swallowed here too.
+		LeavePause();
+		ResetMenu();
 
 	}
 
